Moving calibration data between samples can destroy it. If source and target are the same sample, all its calibration rows vanish. If a source compound has no calibration rows, for instance because they have already been moved, the target's rows are deleted with nothing to replace them. A move must never leave a compound without the calibration it had. Ordinary moves should work as they do now.

MoveCalibrationData walks the compounds of the source sample, finds the same compound in the target, deletes that compound's calibration rows, copies the source rows across and then deletes the source rows. The deletion on the target side is unconditional: it happens before anything establishes that there are rows to take their place, or that the rows being deleted are not the very ones to be moved. Calibration rows are the data the method exists to preserve, so losing them silently is the worst result it can have.

Take one sample passed as both arguments, with a compound that has five calibration rows. The lookup returns the compound row we started from, so the first loop deletes all five, the copy then finds no live rows on the source, and the compound ends with zero. With the new check the method returns before the loop and the five rows stay untouched. Now take two samples, A with five rows and B with two. The first move from A to B leaves B with five and A with none, which is right and stays so. Repeating it today deletes B's five and copies nothing, so neither sample has a calibration. With the new lines the second call sees an empty source and skips the compound, and B keeps its five.

For the first case I compare BatchID and SampleID instead of the row references, because those keys are what identify a sample here and they state the intent plainly. I could instead take the source rows' values first, delete both sides and add fresh rows, which would survive a move onto itself. But that would replace every row with an identical copy and mark data as changed when nothing has happened. Returning early is simpler and leaves the rows alone.

The second case is a decision about meaning. One could argue that an uncalibrated source compound should leave the target uncalibrated too. I read the operation as a move, though: with nothing to move there is nothing to replace the target's rows with, and keeping a calibration is easier to put right than losing it. The consequence is that a target compound may keep its older rows when the source has none, so the summary has to say so. The batch analysis calls this method with the rows of two samples; whether it already rules out identical ones still has to be checked, but the method should be safe either way.

The method itself fetches the source rows once, after the check for a missing target compound, and the same array serves the emptiness test and the final deletion, while CopyCalibrationRows still fetches them again for the copy. Tests should pin down a move onto the same sample, a repeated move, a source that mixes calibrated and uncalibrated compounds, and an ordinary move in which the target's own rows are still replaced and the source ends empty.

@@ -68,10 +68,17 @@
 
         /// <summary>
         /// Moves the calibration rows of every compound of one sample to the same compound of
-        /// another, replacing that compound's own rows.
+        /// another, replacing that compound's own rows. Where the source compound has no
+        /// calibration rows, the rows of the target compound stay as they are; moving from a
+        /// sample to itself changes nothing.
         /// </summary>
         public void MoveCalibrationData(BatchRow fromSampleRow, BatchRow toSampleRow)
         {
+            if (fromSampleRow.BatchID == toSampleRow.BatchID && fromSampleRow.SampleID == toSampleRow.SampleID)
+            {
+                // The rows to replace would be the very rows to move.
+                return;
+            }
             foreach (TargetCompoundRow fromRow in fromSampleRow.GetTargetCompoundRows())
             {
                 TargetCompoundRow toRow = GetCompoundRow(toSampleRow, fromRow.CompoundID);
@@ -79,12 +86,18 @@
                 {
                     continue;
                 }
+                CalibrationRow[] movedRows = fromRow.GetCalibrationRows();
+                if (movedRows.Length == 0)
+                {
+                    // Nothing to put in place of the target's rows, so they stay.
+                    continue;
+                }
                 foreach (CalibrationRow calibrationRow in toRow.GetCalibrationRows())
                 {
                     calibrationRow.Delete();
                 }
                 CopyCalibrationRows(fromRow, toRow);
-                foreach (CalibrationRow calibrationRow in fromRow.GetCalibrationRows())
+                foreach (CalibrationRow calibrationRow in movedRows)
                 {
                     calibrationRow.Delete();
                 }
